When the S7_300 input address space is exceeded, the violation only reports the allowed maximum. Users cannot see how much is in use or how much they must free. Report both figures as well, keeping the maximum first so existing message texts still work.

The rule already knows both numbers when it raises the error: it has parsed current and max and compares them with a strict greater-than. Yet the violation it adds puts only max into InvolvedObjects, so whatever turns the violation into text can state the limit and nothing else. Someone who swaps a module and still gets the error cannot tell from it whether they are closer to fitting.

I extend InvolvedObjects to max, current and the difference between them. Current alone would nearly do, but a message text probably just places the objects by position and cannot subtract, so the amount to free has to arrive ready-made. The order matters for the same reason: max is the first object today and stays there, so a text that refers only to the first one reads as before. Putting current first might read more naturally, but it would silently change the number shown by such texts. Building a finished sentence in the rule would also work, but it would put wording where only values are passed now.

With current 1025 and max 1024, the violation carries 1024 today; it will carry 1024, 1025 and 1. With 1100 against 1024 it will carry 1024, 1100 and 76. With 1024 against 1024 there is no violation either way, because the condition does not change. The difference is taken inside that condition, so for ordinary non-negative sizes it is always at least 1 and cannot overflow.

The comment above the comparison says max is the only involved object, which stops being true, so it has to be rewritten, and the class summary should state what a violation carries. A test should pin the three values and their order for 1025 against 1024, and the absence of a violation at equality. It still has to be checked that no consumer expects exactly one involved object. The message text itself needs its own update before users see the new figures.

@@ -3,8 +3,9 @@
  * the calculation service computes for it. OnDeviceSelected first requires at least one module
  * plugged in the device's racks, and at least one of them must be in the Cpu article group. It
  * then computes the current and maximum values under named keys, turns each into text and parses
- * it as an integer. If either parse fails, the check ends with no result. When passes only after
- * the base class's auto-rule gate and the device-type test.
+ * it as an integer. If either parse fails, the check ends with no result. A violation carries the
+ * maximum, the current value and the amount by which the maximum is exceeded, in that order. When
+ * passes only after the base class's auto-rule gate and the device-type test.
  */
 using Cyravex.Business.SelectionTool.Model;
 using Cyravex.Rule;
@@ -57,12 +58,18 @@
                 return;
 
             // The comparison is strict, so a current value of 1024 against a max of 1024 passes. A
-            // current value of 1025 adds a violation whose only involved object is max.
+            // current value of 1025 adds a violation whose involved objects are 1024 (max),
+            // 1025 (current) and 1 (the excess).
             if(current > max)
             {
+                //calculate how much address space has to be freed to get back to the maximum
+                int exceededBy = current - max;
+
                 ConstraintViolations.Add(new RuleConstraintViolation
                 {
-                    InvolvedObjects = new object[] { max },
+                    // max stays first, so that a text referring only to the first object still
+                    // shows the maximum.
+                    InvolvedObjects = new object[] { max, current, exceededBy },
                     Object = device,
                     Rule = this
                 });
